The recurrence menu in the task window offers only no recurrence, every day, every week, every 2 weeks and every 4 weeks. A task that already repeats at some other interval shows that interval, but nobody can set one here, and switching such a task to a preset loses the old interval for good.

Let the user choose "Custom…" in that menu and type a number of days from 1 to 365, with the recurrence label following along. A missing or out-of-range number should be explained in the window and should block saving. Presets keep working as now.

The gap sits in the recurrence menu. The option list starts as 0, 1, 7, 14 and 28, and the current `repeatDays` is added only when it is not among them. The form can therefore show an unusual interval but gives no way to enter one. The label code is already ahead of the menu: `RepeatLabel` has a default arm that gives "Every {days} days" for anything it has no special wording for.

There is a second, quieter consequence. Take a task that opens with `repeatDays` at 3. The list becomes 0, 1, 7, 14, 28, 3 and the user can pick any of them. Once the user picks 7, the click handler writes 7 to `repeatDays`, and the next time the menu is built 3 is no longer in it. The interval cannot be restored in this window without closing it and giving up the other unsaved changes.

More presets would be the cheapest answer, but that only moves the boundary: whoever needs 10 days is helped, and whoever needs 45 is not. A separate prompt window would work too, but it is a lot of machinery for one number, and it would hide the form while the user thinks about dates. The recurrence row already has a label that reacts to the menu, so a small "Every … days" input beside that label is the natural place. The menu gets a last entry, "Custom…", which reveals it.

I keep `repeatDays` as the single source of truth. The text box does not become a second value to be reconciled at save time; each time its text parses as an acceptable number, that number goes into `repeatDays` and `Refresh` runs, just as a preset click does today. The assignment in `Collect` can then stay as it is. The comments that call the menu the only writer of the field stop being true, so they have to mention the day count as well.

The limits are 1 to 365. Zero already means no recurrence and has its own menu entry, so accepting it in the box would give two ways to say the same thing, one of them confusing. An upper limit is needed because completing a recurring task probably adds the interval to a date, and an unbounded number serves no one there. A year is a generous ceiling for a task list. Whether the store or a server sets a tighter limit still has to be checked; the menu's own comment about a custom current value suggests that other intervals already reach this form.

Half-typed text needs care. If the user clears the box, `repeatDays` still holds the last good number, and saving that silently would store something the screen no longer shows. So while the input is visible and its text is unusable, the label shows "For a custom recurrence, enter a number of days from 1 to 365." in place of the interval, and `Collect` throws an `ArgumentException` with the same sentence. That matches the percentage check just above it, which throws the same type, so the save path probably presents both in the same way.

When "Custom…" is chosen, the box starts with the current interval if there is one and empty if the task does not repeat. I prefer the empty box to an invented default: opening an input should not by itself turn a one-off task into a repeating one, and the hint says at once what is expected. Choosing any preset, including no recurrence, collapses the input again, so leftover bad text can no longer block a save. The visibility of the row is the only extra state, and one property combines it with the parse result for both readers.

An interval above 365 that came in with the task deserves a thought. With 730 stored, nothing changes as long as the user leaves recurrence alone, because the input starts collapsed and the range is checked only while it is visible. If the user does choose "Custom…", the box shows 730 and the hint asks for a smaller number, while `repeatDays` stays at 730. The menu therefore still lists that interval, and picking it there collapses the box and keeps the value.

Two inputs show the difference. For a task with no recurrence that should repeat every 10 days, the present menu has no entry for 10 and `repeatDays` can only become 1, 7, 14 or 28. With the input, typing "10" sets `repeatDays` to 1 after the first digit and 10 after the second; the label reads "Every 10 days (the next task is created when you mark this one complete)", and the collected item carries 10. For the text "400", `TryCustomDays` returns false, the label shows the hint, and `Collect` throws; `repeatDays` remains at 40, the last acceptable number on the way there.

Typing 7 in the box is allowed, and the label then says "Every week", since `RepeatLabel` treats the number like any other. I see no reason to refuse it or to switch the form back to a preset while someone may be on the way to typing 70. Surrounding spaces are trimmed, and "1.5" fails because the parse is for whole numbers only.

Callers should notice nothing at compile time. The organizer view builds its own recurrence field from `TaskForm.RepeatLabel`, which keeps its signature and its texts, so an interval typed here reads there as "Every 10 days" too. The constructor, `Persist`, `Remove` and `ShowWhere` are not involved. What does change for those callers is that the item they receive may hold any interval from 1 to 365, chosen in this window.

A test should pin the parse limits first: "1", "365" and " 3 " accepted; "", "0", "366", "1.5" and "-2" refused. Beyond that, a form with the input open and the text "10" should collect `RepeatDays` of 10, a cleared box should make `Collect` throw, and picking a preset afterwards should let it succeed with the preset's number. Keyboard focus landing in the box after the menu closes is worth trying by hand, because menus handle focus in their own way.

@@ -5,7 +5,7 @@
  * label and the info strip from a preview copy of the task. SaveAndClose turns the controls into a
  * new item through Collect and passes it to Persist when set, otherwise to the local store. Delete
  * removes the task through Remove or archives it locally. The repeatDays field is shared state:
- * the recurrence menu writes it, and Refresh and Collect read it.
+ * the recurrence menu and its custom day count write it, and Refresh and Collect read it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,24 @@
     private readonly Border infoBar = new() { Padding = new Thickness(14, 6, 14, 6) };
     /// <summary>
     /// Repeat interval in days, where 0 means no recurrence; it starts from the item and changes
-    /// only through the recurrence menu.
+    /// only through the recurrence menu and the custom day count that the menu opens.
     /// </summary>
     private int repeatDays;
+    /// <summary>Longest interval, in days, that the custom day count accepts.</summary>
+    private const int MaxCustomDays = 365;
+    private static readonly string CustomDaysHint =
+        $"For a custom recurrence, enter a number of days from 1 to {MaxCustomDays}.";
+    private readonly TextBox customDays = new() { Name = "TaskCustomDays", Width = 56 };
+    /// <summary>
+    /// The "Every … days" input beside the recurrence label, visible only after Custom… is chosen
+    /// and until a listed interval is picked.
+    /// </summary>
+    private readonly StackPanel customRow = new()
+    {
+        Orientation = Orientation.Horizontal,
+        Margin = new Thickness(0, 0, 12, 0),
+        Visibility = Visibility.Collapsed,
+    };
     /// <summary>
     /// Set to true only after a save or delete succeeds, so the caller can tell that the task
     /// changed.
@@ -85,6 +100,29 @@
             _ => $"Every {days} days",
         })
         + (days > 0 ? " (the next task is created when you mark this one complete)" : "");
+
+    /// <summary>
+    /// Reads a custom interval, for example " 3 " gives 3, while "", "0", "1.5" and "400" are
+    /// refused.
+    /// </summary>
+    private static bool TryCustomDays(string text, out int days) =>
+        int.TryParse(text.Trim(), out days) && days is >= 1 and <= MaxCustomDays;
+
+    /// <summary>True while the custom input is open and holds no usable number.</summary>
+    private bool CustomDaysInvalid =>
+        customRow.Visibility == Visibility.Visible && !TryCustomDays(customDays.Text, out _);
+
+    private void OpenCustomDays()
+    {
+        customRow.Visibility = Visibility.Visible;
+        // A task without recurrence starts with an empty box, so opening the input does not make
+        // it repeat by itself.
+        customDays.Text = repeatDays > 0 ? repeatDays.ToString() : "";
+        // The text may be the same as before, in which case TextChanged does not run.
+        Refresh();
+        customDays.Focus();
+        customDays.SelectAll();
+    }
 
     public TaskForm(OrganizerStore store, OrganizerItem item)
     {
@@ -145,7 +183,8 @@
         {
             var menu = new ContextMenu { PlacementTarget = repeat, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
             // Preset intervals come first; a custom current value is appended so it still shows up
-            // checked, for example repeatDays 3 gives 0, 1, 7, 14, 28, 3.
+            // checked, for example repeatDays 3 gives 0, 1, 7, 14, 28, 3. Any other interval is
+            // typed after choosing Custom… at the end of the menu.
             var options = new List<int> { 0, 1, 7, 14, 28 };
             if (!options.Contains(repeatDays)) options.Add(repeatDays);
             foreach (var days in options)
@@ -157,9 +196,18 @@
                 };
                 // Each handler captures its own loop value, then Refresh updates the recurrence
                 // label right away.
-                choice.Click += (_, _) => { repeatDays = days; Refresh(); };
+                choice.Click += (_, _) =>
+                {
+                    customRow.Visibility = Visibility.Collapsed;
+                    repeatDays = days;
+                    Refresh();
+                };
                 menu.Items.Add(choice);
             }
+            var custom = new MenuItem { Header = "Custom…" };
+            custom.Click += (_, _) => OpenCustomDays();
+            menu.Items.Add(new Separator());
+            menu.Items.Add(custom);
             menu.IsOpen = true;
         };
 
@@ -201,7 +249,27 @@
         Cell(reminderOn, 3, 0); Cell(reminder, 3, 1);
         Cell(GroupwareEditWindow.Label("Owner"), 3, 2);
         Cell(ownerText, 3, 3, 3);
-        Cell(GroupwareEditWindow.Label("Recurrence"), 4, 0); Cell(recurrence, 4, 1, 5);
+        GroupwareEditWindow.Boxed(customDays);
+        customRow.Children.Add(new TextBlock
+        {
+            Text = "Every", Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center,
+        });
+        customRow.Children.Add(customDays);
+        customRow.Children.Add(new TextBlock
+        {
+            Text = "days", Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
+        });
+        customDays.TextChanged += (_, _) =>
+        {
+            // Unusable text leaves the last good interval in place; Refresh shows the hint and
+            // Collect refuses to save until the number is corrected.
+            if (TryCustomDays(customDays.Text, out int typed)) repeatDays = typed;
+            Refresh();
+        };
+        var repeatRow = new StackPanel { Orientation = Orientation.Horizontal };
+        repeatRow.Children.Add(customRow);
+        repeatRow.Children.Add(recurrence);
+        Cell(GroupwareEditWindow.Label("Recurrence"), 4, 0); Cell(repeatRow, 4, 1, 5);
         var formBorder = new Border { Child = form, Background = Brushes.White,
             BorderBrush = OrganizerView.LineBrush, BorderThickness = new Thickness(0, 0, 0, 1) };
         DockPanel.SetDock(formBorder, Dock.Top);
@@ -265,7 +333,7 @@
 
     private void Refresh()
     {
-        recurrence.Text = RepeatLabel(repeatDays);
+        recurrence.Text = CustomDaysInvalid ? CustomDaysHint : RepeatLabel(repeatDays);
         DateTime? dueDate = null;
         // If the picker throws ArgumentException, the preview treats the task as having no due
         // date instead of failing.
@@ -294,6 +362,8 @@
         if (!int.TryParse(percent.Text.Trim().TrimEnd('%').Trim(), out int percentValue)
             || percentValue is < 0 or > 100)
             throw new ArgumentException("% Complete must be a number from 0 to 100.");
+        // repeatDays still holds the last good interval here, which is not what the box shows.
+        if (CustomDaysInvalid) throw new ArgumentException(CustomDaysHint);
         string statusText = status.SelectedItem as string ?? "Not Started";
         // Either signal counts as completion, for example status In Progress with 100% still
         // yields a completed task.
